Switching the current environment while the app runs is silent. Anything that keeps data, clients or credentials obtained for the old environment has no way to learn that it is stale, and the switching call reports success even when the chosen environment is already the current one. Other code should be able to hear about a real switch, with both the environment left and the one entered, once the new choice is in effect and saved. Re-selecting the current environment or passing an unknown title must stay quiet. A failing listener must not disturb the switch or the other listeners.

SetCurrentEnvironment looks an entry up by title, puts it in CurrentEnvironment, stores the entry's own title as the preference and returns true. That is all that happens on a switch. CurrentEnvironment has a private setter and no signal attached to it, so the only way to notice a change is to read the property again and compare it with a remembered value.

That is enough for code that reads the property at the moment of use, and the places that build web addresses or pick authorization settings do read it that way. It is not enough for anything that holds a result derived from the environment: a cached response, a configured client, a signed-in session. I have not checked which classes hold such things, but a data layer that exposes the current environment to its subclasses probably has some. After a switch they go on serving the old environment until something else happens to refresh them.

The boolean result does not fill the gap. It means that the title was found, not that anything changed. It also goes only to the code that asked for the switch, and the screen that lets the user pick an environment ignores it. Making that screen responsible for telling everybody else would tie it to every holder of state, and any second caller of SetCurrentEnvironment would have to repeat the list.

So the announcement belongs where the switch takes place. I add an event, CurrentEnvironmentChanged, to the service, with an argument type carrying Previous and Current. The previous entry matters because a listener may need to clean up under the old settings, and by the time it runs the property has already moved on. A bare property-changed notification would carry only a name and lose that information.

Take a list with Dev and Staging, with Dev current. Today SetCurrentEnvironment("staging") makes Staging current, saves "Staging" and returns true, and nothing else learns of it. With the new lines the same call has the same three effects, and each listener then receives one event whose Previous is the Dev entry and whose Current is the Staging entry.

Now take SetCurrentEnvironment("DEV") while Dev is current. Today it finds the Dev entry, assigns it over itself, saves "Dev" and returns true, which looks exactly like a switch from outside. Afterwards it still assigns, saves and returns true, but no event follows, because the entry found is the same object as the one already held. I compare references because the lookup always hands out objects from the one Environments list, which has no setter. Comparing titles would work too, but it would bring the case question back in for no benefit.

An unknown, null or empty title never gets as far as the assignment. As the method's comment says, it clears the saved preference, returns false and leaves CurrentEnvironment alone. Since the current environment does not move, there is nothing to announce. I keep that behaviour as it is and only extend the comment to say when an announcement is made.

Order matters inside the successful branch. I take the previous entry first, then assign the property, then write the preference, and announce last. A listener that reads the service, or that constructs another one and so goes through the saved title, therefore finds the new choice in place. Announcing between the assignment and the save would let listener code run while the two disagree.

The constructor goes through the same method to restore the saved title or fall back to the first entry, and there the previous value is null. No listener can be attached to an instance whose constructor has not returned, so that first assignment reaches nobody. I do not need a separate silent path for it, only a comment explaining why the restore is quiet. It also means that a listener never sees a null Previous, because a service that ends up with no environment has an empty list and can never switch.

A listener that throws is the next question. With a plain invocation its exception would come out of SetCurrentEnvironment after the switch has been made and saved, so the caller would see a failure for something that succeeded, and the listeners further along would never be told. I call the handlers one at a time, write any exception to the console and carry on. The cost is that a broken listener is less conspicuous, but today's callers get a plain true for a found title and have no reason to expect someone else's exception there.

Listeners may also switch the environment themselves, for example to go back when the new one does not suit them. With direct nested calls, a second listener would hear about the inner switch before the outer one and end up believing the older news. I put each change in a queue and let only the outermost call drain it, so every listener hears the changes in the order in which they were made. A nested call consequently returns true before its own change has been announced. While an earlier change is being delivered, CurrentEnvironment may already be further along than the event's Current, and the comment on the event says so. Two listeners that keep undoing each other would loop without end; that is a mistake in those listeners, and I do not try to detect it.

I leave thread safety alone. The property, the saved preference and now the queue are changed without a lock, and switches probably come from the user interface only. The event runs on whichever thread makes the switch. A lock held while calling unknown handlers would invite deadlocks, so if switching from several threads is ever wanted it deserves its own design.

Subscriptions belong to one instance. A separately constructed service, which the tests do create, has its own listeners and does not announce switches made through Instance. Since Instance is shared and static, a short-lived listener such as a view model has to unsubscribe or it will be kept alive. The first of these goes into the event's comment, as it is the easier one to trip over. Existing callers need no change: the method's signature, its results and the preference it stores are as before.

Tests should pin down that a switch from the first entry to another raises exactly one event with the right Previous and Current, and that the service already reports the new entry when the handler runs. They should also check that re-selecting in another letter case and passing an unknown title raise none. Two more are worth having: a throwing handler followed by a recording one, where the call still returns true and the recorder is still called, and a handler that switches again, where a later handler records both changes in order. As the preference is persistent, each of these has to start from a known environment.

@@ -3,7 +3,9 @@
  * them as current. The chosen title is remembered in persistent settings through CrossSettings.
  * The constructor reads the list once, then tries the saved title and falls back to the first
  * entry, so CurrentEnvironment is set whenever the list is non-empty. Later calls to
- * SetCurrentEnvironment switch environments and rewrite the saved title.
+ * SetCurrentEnvironment switch environments and rewrite the saved title. When such a call lands on
+ * a different entry, CurrentEnvironmentChanged tells subscribers, so that anything obtained for the
+ * old environment can be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,32 @@
 
 namespace Reactor.Common.Services
 {
+    /// <summary>
+    /// Describes one switch from an environment to another.
+    /// </summary>
+    public class EnvironmentChangedEventArgs : EventArgs
+    {
+        public EnvironmentChangedEventArgs(EnvironmentModel previous, EnvironmentModel current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public EnvironmentModel Previous { get; }
+
+        public EnvironmentModel Current { get; }
+    }
+
     public class EnvironmentService
     {
         private const string EnvironmentSettingsFileName = "EnvironmentSettings.json";
 
         private string _currentEnvironmentTitlePreference;
 
+        // Changes wait here while an earlier one is still being announced, see AnnounceChange.
+        private readonly Queue<EnvironmentChangedEventArgs> _pendingChanges = new Queue<EnvironmentChangedEventArgs>();
+        private bool _isAnnouncing;
+
         /// <summary>
         /// Lazy builds the shared instance on the first read of Instance, and the embedded file is
         /// read at that moment.
@@ -35,6 +57,8 @@
             Environments = LoadEnvironmentSettings();
             HasAnyEnvironment = !Environments.IsEmpty();
 
+            // Nobody can subscribe to CurrentEnvironmentChanged before the constructor returns, so
+            // restoring the saved environment is silent.
             if (HasAnyEnvironment && !SetCurrentEnvironment(CurrentEnvironmentTitlePreference))
             {
                 SetFirstEnvironment();
@@ -70,6 +94,14 @@
 
         public EnvironmentModel CurrentEnvironment { get; private set; }
 
+        /// <summary>
+        /// Raised after a switch to a different environment, once CurrentEnvironment and the saved
+        /// title are both updated. Changes arrive in the order they were made. If a subscriber
+        /// switches again, CurrentEnvironment can already be ahead of the change being announced.
+        /// Only switches made through this instance are announced.
+        /// </summary>
+        public event EventHandler<EnvironmentChangedEventArgs> CurrentEnvironmentChanged;
+
         private void SetFirstEnvironment()
         {
             SetCurrentEnvironment(Environments.First().Title);
@@ -78,7 +110,8 @@
         /// <summary>
         /// Titles match ignoring case, and the entry's own title is the one stored. A null, empty
         /// or unknown title clears the saved preference and returns false, but leaves
-        /// CurrentEnvironment as it was.
+        /// CurrentEnvironment as it was. CurrentEnvironmentChanged is raised only when the entry
+        /// found is not the current one already; the result is true in both cases.
         /// </summary>
         public bool SetCurrentEnvironment(string environmentTitle)
         {
@@ -87,14 +120,64 @@
                 var environment = Environments.FirstOrDefault(e => e.Title.Equals(environmentTitle, StringComparison.OrdinalIgnoreCase));
                 if (environment != null)
                 {
+                    var previous = CurrentEnvironment;
                     CurrentEnvironment = environment;
                     CurrentEnvironmentTitlePreference = environment.Title;
+
+                    if (!ReferenceEquals(previous, environment))
+                    {
+                        AnnounceChange(new EnvironmentChangedEventArgs(previous, environment));
+                    }
+
                     return true;
                 }
             }
 
             CurrentEnvironmentTitlePreference = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// A subscriber may switch the environment again. That change is only queued, and the
+        /// outermost call delivers it, so all subscribers hear the changes in the same order.
+        /// </summary>
+        private void AnnounceChange(EnvironmentChangedEventArgs change)
+        {
+            _pendingChanges.Enqueue(change);
+            if (_isAnnouncing)
+            {
+                return;
+            }
+
+            _isAnnouncing = true;
+            while (_pendingChanges.Count > 0)
+            {
+                NotifySubscribers(_pendingChanges.Dequeue());
+            }
+            _isAnnouncing = false;
+        }
+
+        private void NotifySubscribers(EnvironmentChangedEventArgs change)
+        {
+            var handlers = CurrentEnvironmentChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<EnvironmentChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // The switch is already made and saved, so a failing subscriber must not hide it
+                // from the caller or from the remaining subscribers.
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
         }
 
         private List<EnvironmentModel> LoadEnvironmentSettings()
